Moving the noise limiter or noise reduction slider while its status check blocks the command sends nothing to the radio, yet with speech enabled the new value is still read out. An operator who relies on speech hears a level that was never set. A move that sends nothing should be silent and should leave any speech in progress alone; moves that do send should sound as they do today. The noise limiter also spells out its send six times, which makes such a rule easy to miss in one case. Its sending should be expressed once, with the same commands and stored levels.

Both noise handlers end the same way. After all the branching they look only at Settings.Default.SpeechEnable, cancel whatever is being spoken and announce the slider value. The comments there say so outright: the value is announced even when no command was sent. The announcement therefore reports where the slider stands, not what the radio was told.

That matters because speech is the feedback for someone who is not looking at the screen. The tooltip behaves better already: it is set inside each sending branch, so a skipped send leaves the old text in place. Speech is the one channel that claims a change when none went out, and its listener is probably the least able to notice the contradiction.

The cause in the noise limiter is structural. It has six sends: two under the CurrentMode value with no status check, one for isAltMode, one for the plain non-secondary case, one for the two CurrentMode values that keep the main prefix in secondary mode, and one for every other secondary case. Four of those sit inside an nbStatus or nbSubStatus check, and nothing carries the outcome of that check down to the speech code.

The smallest remedy would be a boolean set in each of the six branches. I don't like it for the limiter. The branches are near copies, so the flag would be a seventh thing to repeat correctly in each, and a forgotten one would silence a level that really was sent. Only two things vary between them: the prefix with its target field, and the status check. So I decide those first and then send once.

Three of the six cases are the same case. The isAltMode branch, the non-secondary branch and the secondary branch for the two special CurrentMode values all compare nbStatus with the same stored string, use the same prefix and store into nlLevel. They fold into one condition joined with "or". The order still matters: the CurrentMode value without a status check has to be tested first, because it wins over isAltMode today and must go on doing so.

That first mode needs care for another reason. Its secondary path sends the secondary prefix but stores the result in nlLevel, while the ordinary secondary path stores the same prefix in nlSubLevel. Choosing the field from the prefix would quietly change this, so I keep a separate isSubLevel flag that only the ordinary secondary case turns on. Whether that storage is deliberate is a separate question, and I leave it exactly as it is.

With the target settled, a blocked move simply returns. The return comes before the send, the stored level, the tooltip and the speech, so nothing claims a change. It also comes before CancelSpeech, which I want: if the program is in the middle of reading something else, a slider move with no effect has no business cutting it off.

Take the limiter at 7 in an ordinary non-secondary mode, with nbStatus equal to the blocking string. Under the present code nothing is sent, and nlLevel and the tooltip keep their old contents, but the phrase followed by 7 is spoken. Under the new code isBlocked is true and the handler returns: still no send, the same nlLevel and tooltip, and no speech.

Now take 42 in the ordinary secondary case with nbSubStatus not blocking. Today the secondary prefix, 042 and the terminator go out, nlSubLevel receives the prefix and 042, the tooltip shows 42 and 42 is spoken. The new code builds the prefix and 042 once, sends it with the terminator appended, stores that same string in nlSubLevel, and then shows and speaks 42. The results are identical.

Building the string once has a small side benefit. At present the slider is read for the command and read again for the stored copy after SendCommand returns. If the slider could move during the send, the two could differ; with one string they cannot. The format of the stored level does not change, which is important because other code probably reads these fields by position. Elsewhere in the program a memory form does take a Substring from offset 3 of another message field on this form class, so I treat these stored shapes as fixed.

Noise reduction gets a lighter treatment. It has three sends, each guarded by one nbStatus comparison, and its layout is still easy to follow. A local isSent, false at the start and set to true at the end of each sending branch, is enough, and the speech condition then requires it as well as the setting. Restructuring this handler too would put more behaviour at risk for little gain.

The same two outcomes apply there. With the slider at 3 outside secondary mode and nbStatus equal to the blocking string, the handler today announces 3 without sending; afterwards isSent stays false and nothing is cancelled or spoken. When nbStatus does not block, the two-digit 03 is sent and stored as before and 3 is spoken. The ordinary secondary branch compares nbStatus, not nbSubStatus, with a different stored string. That asymmetry with the limiter may deserve a look some day, but it decides what gets sent and is not part of this work.

Failures keep their present course. Neither handler catches anything around SendCommand, so an exception still leaves the method before the level is stored, the tooltip updated or the value spoken. The comments that describe speech after a skipped send become false, so they are rewritten, and the summary at the top of the file gains a sentence stating the rule.

Tests would want a stand-in for the radio link and for the announcer, which probably takes some arranging because the announcer is called statically. The cases worth pinning for the limiter are all six routes with their prefix, target field and three-digit value, plus each status check in its blocking state with no send, no cancel and no speech. The route most worth its own case is the unchecked mode with isAltMode also set, since that fixes the order of the conditions. For noise reduction, the three sending routes and their blocked counterparts are enough.

@@ -6,7 +6,8 @@
  * show the raw value in the slider's tooltip. When Settings.Default.SpeechEnable is set, any
  * current speech is cancelled before the new value is spoken. Some handlers skip or redirect the
  * send depending on state fields such as isAltMode, isSecondaryMode, CurrentMode, nbStatus,
- * nbSubStatus and mdCached.
+ * nbSubStatus and mdCached. When the send is skipped, the value is not spoken either, so speech
+ * only ever reports a level that went out to the radio.
  */
 using System;
 using System.Windows.Forms;
@@ -147,74 +148,46 @@
 		}
 
 		private void OnNoiseLimiterScroll(object sender, ScrollEventArgs e) {
-			// The choice of prefix and target field depends first on CurrentMode, then on
-			// isAltMode, and then on isSecondaryMode. In the non-alt branches an nbStatus or
-			// nbSubStatus check can suppress the send entirely.
+			// The prefix, the target field and the status check are settled first, so that the
+			// single send below serves every case. The main prefix and nlLevel are the default.
+			string prefix = EmbeddedStrings.ReadString(76275);
+			bool isSubLevel = false;
+			bool isBlocked;
 			if (CurrentMode == EmbeddedStrings.ReadString(148357)) {
-				if (!isSecondaryMode) {
-					string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(76275)
-						+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0')
-						+ EmbeddedStrings.ReadString(18086), true);
-					nlLevel = EmbeddedStrings.ReadString(76275)
-						+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0');
-					toolTip.SetToolTip(noiseLimiterSlider, Convert.ToString(noiseLimiterSlider.Value));
-				} else {
-					// The secondary path sends a different prefix but still stores it in nlLevel,
-					// the same field the main path uses.
-					string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(232385)
-						+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0')
-						+ EmbeddedStrings.ReadString(18086), true);
-					nlLevel = EmbeddedStrings.ReadString(232385)
-						+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0');
-					toolTip.SetToolTip(noiseLimiterSlider, Convert.ToString(noiseLimiterSlider.Value));
-				}
-			} else if (isAltMode) {
-				if (nbStatus != EmbeddedStrings.ReadString(232392)) {
-					string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(76275)
-						+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0')
-						+ EmbeddedStrings.ReadString(18086), true);
-					nlLevel = EmbeddedStrings.ReadString(76275)
-						+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0');
-					toolTip.SetToolTip(noiseLimiterSlider, Convert.ToString(noiseLimiterSlider.Value));
-				}
-			} else {
-				if (!isSecondaryMode) {
-					if (nbStatus != EmbeddedStrings.ReadString(232392)) {
-						string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(76275)
-							+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0')
-							+ EmbeddedStrings.ReadString(18086), true);
-						nlLevel = EmbeddedStrings.ReadString(76275)
-							+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0');
-						toolTip.SetToolTip(noiseLimiterSlider, Convert.ToString(noiseLimiterSlider.Value));
-					}
-				} else {
-					// In secondary mode, these two CurrentMode values still use the main prefix,
-					// gated on nbStatus.
-					if (CurrentMode == EmbeddedStrings.ReadString(42139) || CurrentMode == EmbeddedStrings.ReadString(42068)) {
-						if (nbStatus != EmbeddedStrings.ReadString(232392)) {
-							radioLink.SendCommand(EmbeddedStrings.ReadString(76275)
-								+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0')
-								+ EmbeddedStrings.ReadString(18086), true);
-							nlLevel = EmbeddedStrings.ReadString(76275)
-								+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0');
-							toolTip.SetToolTip(noiseLimiterSlider, Convert.ToString(noiseLimiterSlider.Value));
-						}
-					} else {
-						// Every other secondary-mode case checks nbSubStatus instead and stores
-						// into nlSubLevel.
-						if (nbSubStatus != EmbeddedStrings.ReadString(232401)) {
-							radioLink.SendCommand(EmbeddedStrings.ReadString(232385)
-								+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0')
-								+ EmbeddedStrings.ReadString(18086), true);
-							nlSubLevel = EmbeddedStrings.ReadString(232385)
-								+ Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0');
-							toolTip.SetToolTip(noiseLimiterSlider, Convert.ToString(noiseLimiterSlider.Value));
-						}
-					}
-				}
-			}
-			// Speech runs after all branches, so the value is announced even when no command was
-			// sent.
+				// This mode has no status check and takes precedence over isAltMode. Its secondary
+				// path sends a different prefix but still stores it in nlLevel, the same field the
+				// main path uses.
+				if (isSecondaryMode) {
+					prefix = EmbeddedStrings.ReadString(232385);
+				}
+				isBlocked = false;
+			} else if (isAltMode || !isSecondaryMode
+				|| CurrentMode == EmbeddedStrings.ReadString(42139)
+				|| CurrentMode == EmbeddedStrings.ReadString(42068)) {
+				// The main prefix, gated on nbStatus. The two CurrentMode values tested here keep
+				// it even in secondary mode.
+				isBlocked = nbStatus == EmbeddedStrings.ReadString(232392);
+			} else {
+				// Every other secondary-mode case checks nbSubStatus instead and stores into
+				// nlSubLevel.
+				prefix = EmbeddedStrings.ReadString(232385);
+				isSubLevel = true;
+				isBlocked = nbSubStatus == EmbeddedStrings.ReadString(232401);
+			}
+			// A blocked move sends nothing, so the stored level and the tooltip stay as they are,
+			// nothing is announced, and speech already under way is not cut off.
+			if (isBlocked) {
+				return;
+			}
+			string level = prefix + Convert.ToString(noiseLimiterSlider.Value).PadLeft(3, '0');
+			radioLink.SendCommand(level + EmbeddedStrings.ReadString(18086), true);
+			// The cached copy is the sent command without the terminator.
+			if (isSubLevel) {
+				nlSubLevel = level;
+			} else {
+				nlLevel = level;
+			}
+			toolTip.SetToolTip(noiseLimiterSlider, Convert.ToString(noiseLimiterSlider.Value));
 			if (Settings.Default.SpeechEnable) {
 				SpeechAnnouncer.CancelSpeech();
 				// The int is joined to the string by string concatenation before Convert.ToString,
@@ -225,6 +198,9 @@
 		}
 
 		private void OnNoiseReductionScroll(object sender, ScrollEventArgs e) {
+			// Set by whichever branch below sends the level. It stays false when the status check
+			// suppresses the send.
+			bool isSent = false;
 			// Noise reduction uses a two-digit field (3 becomes "03"). When isSecondaryMode is
 			// false, the send depends only on nbStatus.
 			if (!isSecondaryMode) {
@@ -235,6 +211,7 @@
 					nrNoiseReductionLevel = EmbeddedStrings.ReadString(76340)
 						+ Convert.ToString(levelSlider2.Value).PadLeft(2, '0');
 					toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
+					isSent = true;
 				}
 			} else {
 				// Secondary mode splits three CurrentMode values, which keep the main prefix and
@@ -247,6 +224,7 @@
 						nrNoiseReductionLevel = EmbeddedStrings.ReadString(76340)
 							+ Convert.ToString(levelSlider2.Value).PadLeft(2, '0');
 						toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
+						isSent = true;
 					}
 				} else {
 					// This path checks nbStatus against a different stored string, then sends the
@@ -258,11 +236,13 @@
 						nrNoiseReductionSubLevel = EmbeddedStrings.ReadString(232491)
 							+ Convert.ToString(levelSlider2.Value).PadLeft(2, '0');
 						toolTip.SetToolTip(levelSlider2, Convert.ToString(levelSlider2.Value));
+						isSent = true;
 					}
 				}
 			}
-			// As with the noise limiter, the value is spoken even when every send was skipped.
-			if (Settings.Default.SpeechEnable) {
+			// As with the noise limiter, the value is spoken only when it was sent. A skipped send
+			// leaves speech already under way alone.
+			if (isSent && Settings.Default.SpeechEnable) {
 				SpeechAnnouncer.CancelSpeech();
 				SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(266492) + Convert.ToString(levelSlider2.Value));
 			}
